Deleting a payment file by database and key answers yes even when nothing is deleted: the file still has dependent Pain001BLevel rows, or the key is unknown. Callers need a way to learn which of these happened, or that the delete failed. A failure is also hard to recover from today. If removing the matching Pain002 file goes wrong, the payment file is already gone, and a second attempt finds nothing and reports success. A failed delete should leave the payment file in place so it can be repeated. The existing yes/no delete must keep its answers for current callers.

The delete that takes a database and a key first asks for dependent Pain001BLevel rows, then loads the Pain001File row, marks it deleted, saves it, and finally calls Pain002File.DeleteByMessageIdentification with the MsgId it kept aside. It ends in a single return true. The only way to get false is an exception inside the try block, so the bool really means "no exception was caught around the delete" and not "the file is deleted".

Four different situations are therefore squeezed into two values. A file that is deleted gives true. A file that still has dependents gives true. A key that matches no row gives true. Only a caught exception gives false. Anyone who wants to tell a user that a payment file is still in use has to query the dependents again, although the method has just done exactly that and thrown the answer away.

The second weakness is the order of the two deletes. The Pain001File row is saved as deleted before the Pain002 file is touched. When the Pain002 step throws, the catch block logs and returns false, but the payment file is gone. With it goes the MsgId, which is the only link this method uses to find the Pain002 file.

Take a file with MsgId "MSG-1", no dependents and a Pain002 file whose removal throws once. Under the present lines the first call returns false, with the Pain001File row deleted and the Pain002 file left behind. A second call with the same key fails to load the row, skips the whole block and returns true. The caller now believes everything is clean, while the Pain002 file for "MSG-1" is still stored and can no longer be reached through this key.

The obvious shortcut is to make the bool stricter and return false for blocked and unknown files. I don't want that. Pain001BLevel calls this delete and ignores what comes back, which suggests a blocked delete is an ordinary case there, probably because other levels of the same file remain. Other code may test the bool, and for such code a sudden false without a fresh LastErrorMessage would look like an error that never happened.

So the bool method keeps its signature and its meaning, and the detailed answer comes from a separate method, DeleteWithResult, which returns a Pain001FileDeleteResult. The old method becomes a thin wrapper that returns true for everything except Failed. That keeps one implementation of the rules, so the two entry points cannot drift apart.

The enum has four values: Failed, Deleted, NotFound and StillReferenced. I put Failed first on purpose, so that an uninitialised variable of this type reads as a failure and not as a success. An out parameter or a text in LastErrorMessage would also carry the reason, but a text is awkward to branch on, and writing one for a blocked delete would change what existing callers of the bool method find in the user context.

For the order, I delete the Pain002 file first and the Pain001File row last. With the "MSG-1" example, the first call now returns Failed, or false through the wrapper, and the payment file row is still there with its MsgId. The second call loads the row again, removes the Pain002 file, deletes the row and returns Deleted. The row that knows the link survives until there is nothing left to link to.

The reverse failure needs a look too. If the Pain002 file is removed and saving the payment file then throws, the payment file remains without its Pain002 file. That is a loss of the response data, but it is repeatable: the next call asks for the same message identification again, finds nothing there and goes on to the payment file. The present code already makes that call for every file it deletes, including ones that presumably never received a Pain002 file, so an absent one should be harmless.

A database transaction around both steps would be stronger than ordering. I hold back because the parameterless Save goes through DalDBManager.SaveEntityWithRetry by default, and whether its retries behave inside an outer transaction would have to be settled first. Reordering needs no such assumption and already closes the case that cannot be repaired today. It does assume that no database constraint requires the payment file to go before the Pain002 file; the two seem to be tied only by the message identification, but that still has to be checked.

The exception boundaries stay where they are. The dependents query and LoadByPrimaryKey run outside the try block now, and they do so in DeleteWithResult as well, so an exception from either still reaches the caller. Widening the catch would turn exceptions into false for the old method, which nobody has asked for. I say so in the method's documentation, because a result type with a Failed value could otherwise suggest that nothing ever escapes.

LastErrorMessage also keeps its present handling: it is written only in the catch block and is not reset at the start. A caller should read it only after Failed, since after any other result it may hold an older text. One limit remains: if DeleteByMessageIdentification swallows its own errors and signals them some other way, the result would still be Deleted, just as the present code returns true. That method's behaviour deserves a check, but it belongs to Pain002File.

The overload that takes only a Guid stays as it is. It skips the dependents check and leaves the Pain002 file alone, and it already reports an absent key as false with Strings.String1. Only its documentation changes, so that it contrasts itself with the new method as well. The header comment also needs to state the new order and the meaning of the bool.

Tests should pin down each result together with the wrapper's bool: a file with one Pain001BLevel row gives StillReferenced and true and leaves both files stored; a random Guid gives NotFound and true; an unreferenced file gives Deleted and true with both files gone. The most valuable one forces the Pain002 step to throw, expects Failed and false with the payment file still loadable, then repeats the call without the fault and expects Deleted. A last one should force the payment file's save to throw and confirm that a repeat also ends in Deleted.

@@ -2,8 +2,9 @@
  * Stores Pain001 payment files, one row per message identification with its transaction count,
  * control sum, target clearing number and raw XML bytes. AddFile writes a new row to the UserData
  * database. The lookups return the row or its XML content only when exactly one row matches.
- * Delete by database and key removes the file together with the Pain002 file that has the same
- * message identification, but only if no Pain001BLevel rows refer to it. Saves use
+ * DeleteWithResult removes the Pain002 file that has the same message identification and then the
+ * file itself, but only if no Pain001BLevel rows refer to it, and reports what happened. Delete by
+ * database and key does the same and only tells whether the delete failed. Saves use
  * DalDBManager.SaveEntityWithRetry unless RetryOperations is false.
  */
 using System;
@@ -22,6 +23,32 @@
 namespace ZalroRix.Shared.DAL.DalUserData
 {
     /// <summary>
+    /// Outcome of Pain001File.DeleteWithResult.
+    /// </summary>
+    public enum Pain001FileDeleteResult
+    {
+        /// <summary>
+        /// An exception was caught and logged while deleting. The delete can be repeated.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The pain001 file and the pain002 file with the same message identification are deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// No pain001 file has the given key. Nothing was deleted.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// Pain001BLevel entries still refer to the pain001 file. Nothing was deleted.
+        /// </summary>
+        StillReferenced
+    }
+
+    /// <summary>
     /// Encapsulates the 'Pain001File' table
     /// </summary>
 
@@ -128,48 +155,14 @@
 
         /// <summary>
         /// Deletes the pain001File and the pain002 file with the same message identification, if no dependent pain001BLevel entries exist.
+        /// Use DeleteWithResult to learn whether a file was really deleted.
         /// </summary>
         /// <param name="kindOfDB"></param>
         /// <param name="pain001FileId"></param>
-        /// <returns></returns>
+        /// <returns>False only if the delete failed; true also if dependents exist or the key is unknown.</returns>
         public static bool Delete(KindOfDB kindOfDB, Guid pain001FileId)
         {
-            // Any dependent Pain001BLevel row blocks the delete. GetByPain001FileId returns null
-            // when none exist, and the test below treats that like an empty collection. An
-            // exception from LoadByPrimaryKey is not caught in this method.
-            Pain001BLevelCollection pain001BLevelCollection = Pain001BLevel.GetByPain001FileId(kindOfDB, pain001FileId);
-
-            if ((pain001BLevelCollection == null) || (pain001BLevelCollection.Count == 0))
-            {
-                Pain001File pain001File = new Pain001File(kindOfDB, DbOpenMode.ForWriting);
-
-                if (pain001File.LoadByPrimaryKey(pain001FileId))
-                {
-                    try
-                    {
-                        // MsgId is read before the row is marked deleted and saved, so it is still
-                        // available for removing the matching Pain002 file.
-                        string messageIdentification = pain001File.MsgId;
-
-                        pain001File.MarkAsDeleted();
-                        pain001File.Save();
-
-                        // Runs after the Pain001File row has already been saved as deleted. If
-                        // this call throws, the method returns false even though that row is gone.
-                        Pain002File.DeleteByMessageIdentification(kindOfDB, messageIdentification);
-                    }
-                    catch (Exception ex)
-                    {
-                        UserContext.Instance.LastErrorMessage = ex.Message;
-                        Utilities.LogException(ex);
-                        return false;
-                    }
-                }
-            }
-
-            // Also reached when dependents exist or the key is unknown, so true does not mean a
-            // row was deleted. False comes only from an exception caught around the delete.
-            return true;
+            return DeleteWithResult(kindOfDB, pain001FileId) != Pain001FileDeleteResult.Failed;
         }
 
         #endregion // Static Quick Access Methods
@@ -283,9 +276,9 @@
         }
 
         /// <summary>
-        /// Unlike Delete(KindOfDB, Guid), this overload neither checks for dependent Pain001BLevel
-        /// rows nor removes the Pain002 file. It returns false with Strings.String1 when the key is
-        /// absent, or with the exception text on failure.
+        /// Unlike Delete(KindOfDB, Guid) and DeleteWithResult, this overload neither checks for
+        /// dependent Pain001BLevel rows nor removes the Pain002 file. It returns false with
+        /// Strings.String1 when the key is absent, or with the exception text on failure.
         /// </summary>
         public static bool Delete(Guid pain001FileId)
         {
@@ -310,6 +303,52 @@
                 Utilities.LogException(ex);
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Deletes the pain001 file and the pain002 file with the same message identification, if no
+        /// dependent Pain001BLevel entries exist, and reports what happened. LastErrorMessage is
+        /// written only for Failed. Exceptions from reading the dependents or the row itself are not
+        /// caught here.
+        /// </summary>
+        /// <param name="kindOfDB">Database that holds the files.</param>
+        /// <param name="pain001FileId">Key of the pain001 file.</param>
+        /// <returns>The outcome of the delete.</returns>
+        public static Pain001FileDeleteResult DeleteWithResult(KindOfDB kindOfDB, Guid pain001FileId)
+        {
+            // GetByPain001FileId returns null when no dependents exist.
+            Pain001BLevelCollection pain001BLevelCollection = Pain001BLevel.GetByPain001FileId(kindOfDB, pain001FileId);
+
+            if ((pain001BLevelCollection != null) && (pain001BLevelCollection.Count > 0))
+            {
+                return Pain001FileDeleteResult.StillReferenced;
+            }
+
+            Pain001File pain001File = new Pain001File(kindOfDB, DbOpenMode.ForWriting);
+
+            if (!pain001File.LoadByPrimaryKey(pain001FileId))
+            {
+                return Pain001FileDeleteResult.NotFound;
+            }
+
+            try
+            {
+                // The Pain002 file goes first. Its only link is the MsgId of this row, so the row
+                // has to survive a failure here for the delete to be repeatable.
+                Pain002File.DeleteByMessageIdentification(kindOfDB, pain001File.MsgId);
+
+                pain001File.MarkAsDeleted();
+                pain001File.Save();
+            }
+            catch (Exception ex)
+            {
+                UserContext.Instance.LastErrorMessage = ex.Message;
+                Utilities.LogException(ex);
+                return Pain001FileDeleteResult.Failed;
+            }
+
+            return Pain001FileDeleteResult.Deleted;
         }
 
 
